A project history row is meant to be stored once per branch, project, task, cost code, account group, inventory item and period. That fails when the period is missing: the unique index accepts any number of otherwise identical rows without a period, so amounts can be counted more than once. A period with stray spaces around it also counts as a different period.

The same key should always mean the same row. Missing and blank periods should count as one single "no period", read back as an empty string rather than null, and surrounding white space should not matter. Ordinary period values must stay as they are.

The seven columns of PMHistory_UK are the identity of a row, and the comment on BranchID promises that a project line and period appear once per branch. FinPeriodID is the seventh of those columns and a plain auto-property of type string, so whatever is assigned goes into the index untouched. Null is one of the values that can be assigned, and it is also what a new row holds until someone sets the period.

The cause is how SQLite treats NULL in a unique index: each NULL is distinct from every other NULL. Uniqueness therefore stops working for a row as soon as one key column is NULL. The other key columns are plain ints, where an absent value turns into 0 and still collides as it should. FinPeriodID is the only column that opens the hole.

Take two rows that both have BranchID 1, ProjectID 10, the same task, cost code, account group and item, and a null FinPeriodID, the first with FinPtdAmount 100 and the second with 120. Today the index sees no conflict and both are stored, so a sum over that project line gives 220. With the period normalised, both carry an empty string, the index sees the same key twice, and a write that replaces on conflict leaves one row with 120.

White space is a milder form of the same problem. "202301" and "202301 " are different strings to the index and to HashCode.Combine, so one period can occupy two rows. After the change both become "202301". A clean "202301" passes through with the same characters, which matters because callers read these rows for their period amounts, and PMHistoryCache is built on a key type that probably includes the period.

I considered marking the column as not null. That would turn a silent duplicate into a failed insert, and it would probably not reach a table that already exists in a local database, since the column definition is fixed when the table is created. Normalising in each place that writes rows is the other option, but every new writer would have to remember it. The row type owns the index, so the setter of FinPeriodID is the right spot: deserialisation, database reads and hand-written initialisers should all go through it.

The setter alone is not enough. If the period is absent from the incoming data, the setter may never run, and the row would still hold null. The backing field therefore starts as an empty string. That covers a new row nobody has filled in, as well as a mapper that skips NULL columns when reading. The field is private, so it should not become a column of its own; the mapped property keeps its name, type and index attribute.

The hash follows without any change to its expression. GetHashCode combines the seven key columns, and today null and an empty string feed different values into it although both mean that there is no period. Once the property can only return the normalised form, such rows hash alike. Clone assigns through properties, so a copy keeps the key of its source; I say so in its comment, and I also extend the comment on BranchID, because its promise now holds without a period too.

There are two consequences to watch. Code that tests FinPeriodID against null to find rows without a period will no longer match, and neither will a query that filters on NULL; both have to look for an empty value, and the callers still have to be checked for this. Also, a writer that uses a plain insert rather than a replacing one will now get a constraint error for a second row without a period. That is the behaviour every other duplicate key already has, so I regard it as correct. Rows already stored with NULL are not cleaned up: they read back with an empty period, but they stay in the table beside any new row until the cached data is rebuilt.

A test should pin down that a fresh PMHistory has an empty FinPeriodID, that null, an empty string and "   " all read back as empty, that " 202301 " reads back as "202301", and that "202301" is unchanged. The most valuable one works against an in-memory SQLite database: write two rows with equal key columns and a null period using a replacing insert, then expect exactly one row with the second amount.

@@ -3,6 +3,10 @@
  * identified by a seven-column unique index over branch, project, task, cost code, account group,
  * inventory item and period. It implements IEntityWithTimestamp with a text Timestamp instead of a
  * last-modified date.
+ *
+ * SQLite treats every NULL in a unique index as different from any other NULL. FinPeriodID is the
+ * only key column that could hold one, so it is never null here: a row without a period carries an
+ * empty FinPeriodID, and the index then finds its duplicates like those of any other row.
  */
 namespace Talbevia.Reports.Data
 {
@@ -20,8 +24,14 @@
 internal class PMHistory : IEntityWithTimestamp, ICloneable
 {
     /// <summary>
+    /// Starts out empty rather than null, because the setter does not run for a row whose source
+    /// has no period at all.
+    /// </summary>
+    private string _finPeriodID = string.Empty;
+
+    /// <summary>
     /// The unique index puts BranchID ahead of the project columns, so the same project line and
-    /// period may appear once per branch.
+    /// period may appear once per branch. This also holds for a project line without a period.
     /// </summary>
     [Indexed( Name = "PMHistory_UK", Unique = true, Order = 1 )]
     public int BranchID { get; set; }
@@ -41,8 +51,22 @@
     [Indexed( Name = "PMHistory_UK", Unique = true, Order = 6 )]
     public int InventoryID { get; set; }
 
+    /// <summary>
+    /// Never null. A missing or blank period reads back as an empty string, and white space around
+    /// a period is dropped, so that one period always gives one key.
+    /// </summary>
     [Indexed( Name = "PMHistory_UK", Unique = true, Order = 7 )]
-    public string FinPeriodID { get; set; }
+    public string FinPeriodID
+    {
+        get
+        {
+            return _finPeriodID;
+        }
+        set
+        {
+            _finPeriodID = NormalizeFinPeriodID( value );
+        }
+    }
 
     public decimal FinPtdAmount { get; set; }
     public decimal FinPtdCuryAmount { get; set; }
@@ -51,7 +75,8 @@
     public string Timestamp { get; set; }
 
     /// <summary>
-    /// Copies all eleven properties, Timestamp included.
+    /// Copies all eleven properties, Timestamp included. The copy has the same key as its source,
+    /// also when there is no period.
     /// </summary>
     public object Clone()
     {
@@ -78,5 +103,19 @@
     {
         return HashCode.Combine( BranchID, ProjectID, TaskID, CostCodeID, AccountGroupID, InventoryID, FinPeriodID );
     }
+
+    /// <summary>
+    /// Brings a period to the one form in which it is stored and compared. Null, empty and blank
+    /// values all mean that there is no period and give the same empty key.
+    /// </summary>
+    private static string NormalizeFinPeriodID( string periodID )
+    {
+        if ( string.IsNullOrWhiteSpace( periodID ) )
+        {
+            return string.Empty;
+        }
+
+        return periodID.Trim();
+    }
 }
 }
